The clearing code for CAN and IAS modules repeats the same three assignments, zeroing Enrolled, SLot and Position, for each board family. The PSU reset is written out five times. The NACs, IOModule16 and relay loops exist once per method and differ only in the Arbitraggio value they test. A field added to the reset, or a corrected bound, can easily reach one copy and miss another. Please bring these repeated resets together so that each is stated once. Both public methods must keep their signatures and clear exactly the same records as today.

What these two methods do to a record is always the same: Enrolled, SLot and Position in its BoardCfg become 0. What varies is which record gets picked. At present the picking and the zeroing are written out together every time, with the full path from _Ram_Globale through LanCluster and Nodo on every line, so the interesting part, the selection, is hard to see among long assignments that barely differ.

The PSU records show it most clearly. ClearModuleCan zeroes them in three places: by p inside the scan, by IdxTemp for an entry addressed singly, and by c in the loop that tests Arbitraggio. ClearModuleCanIAS does it twice more, by p and by c. That makes five copies of three lines whose only real difference is the index expression. The spacing around the equals sign has already drifted between some of them, which is harmless but shows that they are maintained by hand, one at a time.

The NACs, IOModule16 and relay loops are duplicated in a different way. Each method has a run of three loops, over 16, 4 and 16 records, and the two runs match except that one compares Arbitraggio with 0 and the other with 1. That comparison is the whole meaning of the split between the methods, yet a reader has to compare two long blocks line by line to be sure nothing else differs.

I want two private helpers. ResetPsuBoard takes the RAM image by ref, the cluster, the panel and an index, and zeroes that one PSU record. ResetBoardsByArbitraggio takes the same image and panel plus the Arbitraggio value to match, and runs the three loops. The public methods keep their decisions about when and which, and hand over the writing. Neither helper needs instance state, so both can be static.

The tempting alternative is a single helper that receives a BoardCfg and zeroes it, which would serve every family at once. I am not taking it, because it leans on how BoardCfg is declared. If it is a value type, passing it plainly would zero a copy and leave the image untouched; if it is exposed as a property, passing it by ref would not compile. Writing through the complete path, as the present lines do, is right in either case, so the helpers keep that form.

For the same reason I avoid shortening the paths with a local variable holding a record or its BoardCfg. With value types, the assignments would land in the local and the caller's image would stay as it was, without any error. The image itself travels by ref into the helpers, just as it travels into the public methods, so writes reach the caller's object exactly as before.

Another option is to fold ClearModuleCan and ClearModuleCanIAS into one body with a mode argument. I decide against it because the PSU loops are not mirror images. The one testing Arbitraggio equal to 0 runs over indexes 0 to 2, while the one testing for 1 runs over 0 to 3. The comment beside the CAN scan states that index 3 is not reached by the later loop, so the difference is known. Evening it out would change results, and that is not what is wanted here.

That is why the PSU loops stay in the public methods, each with its own bound and its own condition, and only their bodies become a call. Take a PSU record at index 3 with Arbitraggio 0 and SLot 5. The loop in ClearModuleCan stops before it and the loop in ClearModuleCanIAS rejects it, so neither loop touches it, now or afterwards. Had I moved PSU into the shared Arbitraggio helper with one bound, either this record or its counterpart with Arbitraggio 1 would be treated differently.

For the shared loops, take NacsModule[5] with Arbitraggio 0, Enrolled 1, SLot 3 and Position 2. Under the present lines the loop in ClearModuleCan sees 0 and sets all three fields to 0, while the loop in ClearModuleCanIAS sees that 0 is not 1 and leaves 1, 3 and 2 alone. Under the new lines the first method passes 0 and the second passes 1, the comparison is still plain equality, and the outcomes are identical.

Equality matters for odd values as well. A relay record with Arbitraggio 2, if one ever occurs, matches neither 0 nor 1 and survives both loops today. Passing the wanted value as a byte keeps that true. A boolean parameter with an else branch would sweep such a record into one of the two groups, so I prefer the value itself, which also reads directly at the call site as 0 or 1.

The singly addressed PSU branch keeps its index calculation where it is. An entry with Address 2 gives IdxTemp 1, and PSUModule[1] is zeroed both before and after. An entry with Address 0 gives -1, which the present code does not guard against; the failure then comes from the first assignment, and it will still come from the first assignment, only one call deeper. I leave that as it is, since adding a check would alter behaviour nobody has asked to change.

The LED reset in ClearModuleCanIAS, which follows right after the relay loop, is described by its comment as applying only with Led set. I leave it in place: drawing it into the shared helper would mean handing a caller's option down to code that otherwise depends only on the Arbitraggio value. The three families I do gather are tested on Arbitraggio alone, and that gives the helper one simple rule to state in its summary.

Outside these methods nothing has to move. Each is called from the device status code with the RAM image by ref, the cluster, the panel and the three flags, and those signatures stay untouched. The helpers are private, so no other class can start depending on them. The comments that described each loop separately give way to one at each call that names the families and the value selected, so the explanation still sits next to the decision.

A test should fill an image with nonzero Enrolled, SLot and Position, give neighbouring records Arbitraggio 0 and 1, run each method on its own and compare every field. The cases worth pinning are the first and last index of the NACs, IOModule16 and relay arrays, PSU index 3 with both Arbitraggio values and no matching scan entry, and a second panel whose records must stay as they were. That last one guards against Cluster and Panel being swapped in a call, which the compiler would accept because both are bytes.

@@ -63,9 +63,7 @@
                                 // Arbitraggio loop further down does not reach index 3.
                                 for (var p = 0; p < 4; p++)
                                 {
-                                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[p].BoardCfg.BoardCfg_Flags.Enrolled= 0;
-                                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[p].BoardCfg.SLot = 0;
-                                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[p].BoardCfg.Position = 0;
+                                    ResetPsuBoard(ref _Ram_Globale, Cluster, Panel, p);
                                 }
                             }
                         }
@@ -78,9 +76,7 @@
                                 // Address 0 would give index -1, so this branch needs Address to
                                 // be at least 1 and no larger than the PSUModule array.
                                 int IdxTemp = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].CanStatus.Modules[c].Address - 1;
-                                _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[IdxTemp].BoardCfg.BoardCfg_Flags.Enrolled= 0;
-                                _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[IdxTemp].BoardCfg.SLot = 0;
-                                _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[IdxTemp].BoardCfg.Position = 0;
+                                ResetPsuBoard(ref _Ram_Globale, Cluster, Panel, IdxTemp);
 
                             }
 
@@ -168,9 +164,7 @@
             
                 if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[c].Arbitraggio == 0)
                 {
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[c].BoardCfg.SLot = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[c].BoardCfg.Position = 0;
+                    ResetPsuBoard(ref _Ram_Globale, Cluster, Panel, c);
 
                 }
 
@@ -187,36 +181,9 @@
             _Ram_Globale.LanCluster[Cluster].Nodo[Panel].Hornet.BoardCfg.SLot = 0;
             _Ram_Globale.LanCluster[Cluster].Nodo[Panel].Hornet.BoardCfg.Position = 0;
 
-            // Each of the 16 NACs records is reset only when its Arbitraggio is 0, using the same
-            // split as the PSU loop above.
-            for (var c = 0; c < 16; c++)
-            
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].Arbitraggio == 0)
-                {
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.SLot = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.Position = 0;
-                }
-
-            // The four IOModule16 records follow the same Arbitraggio 0 rule.
-            for (var c = 0; c < 4; c++)
-            
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].Arbitraggio == 0)
-                {
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.SLot = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.Position = 0;
-                }
-
-            // The 16 relay records follow the same Arbitraggio 0 rule.
-            for (var c = 0; c < 16; c++)
-            
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].Arbitraggio == 0)
-                {
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.SLot = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.Position = 0;
-                }
+            // The NACs, IOModule16 and relay records are reset only when their Arbitraggio is 0,
+            // using the same split as the PSU loop above.
+            ResetBoardsByArbitraggio(ref _Ram_Globale, Cluster, Panel, 0);
 
             // All 24 Extinguish records are reset with no Arbitraggio test and no flag test, so
             // they are cleared on every call.
@@ -266,6 +233,49 @@
 
 
         /// <summary>
+        /// Zeroes Enrolled, SLot and Position of one PSU record. Idx is used directly as an index,
+        /// so the caller must keep it inside the PSUModule array.
+        /// </summary>
+        private static void ResetPsuBoard(ref Tag_RAM_Globale _Ram_Globale, byte Cluster, byte Panel, int Idx)
+        {
+            _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Idx].BoardCfg.BoardCfg_Flags.Enrolled = 0;
+            _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Idx].BoardCfg.SLot = 0;
+            _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Idx].BoardCfg.Position = 0;
+        }
+
+        /// <summary>
+        /// Zeroes Enrolled, SLot and Position of the 16 NACs, four IOModule16 and 16 relay records
+        /// whose Arbitraggio equals the given value. Records with any other value are kept.
+        /// </summary>
+        private static void ResetBoardsByArbitraggio(ref Tag_RAM_Globale _Ram_Globale, byte Cluster, byte Panel,
+            byte Arbitraggio)
+        {
+            for (var c = 0; c < 16; c++)
+                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].Arbitraggio == Arbitraggio)
+                {
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.SLot = 0;
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.Position = 0;
+                }
+
+            for (var c = 0; c < 4; c++)
+                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].Arbitraggio == Arbitraggio)
+                {
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.SLot = 0;
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.Position = 0;
+                }
+
+            for (var c = 0; c < 16; c++)
+                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].Arbitraggio == Arbitraggio)
+                {
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.SLot = 0;
+                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.Position = 0;
+                }
+        }
+
+        /// <summary>
         /// Follows ClearModuleCan with the same arguments and the same zeroing of Enrolled, SLot
         /// and Position. It differs in three ways: it scans CanStatusIAS, it selects records whose
         /// Arbitraggio is 1 instead of 0, and it always resets the IFAM records at the end. Cluster
@@ -309,9 +319,7 @@
                             {
                                 for (var p = 0; p < 4; p++)
                                 {
-                                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[p].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[p].BoardCfg.SLot = 0;
-                                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[p].BoardCfg.Position = 0;
+                                    ResetPsuBoard(ref _Ram_Globale, Cluster, Panel, p);
                                 }
                             }
                         }
@@ -398,42 +406,13 @@
             for (var c = 0; c < 4; c++)
                 if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[c].Arbitraggio == 1)
                 {
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[c].BoardCfg.SLot = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[c].BoardCfg.Position = 0;
+                    ResetPsuBoard(ref _Ram_Globale, Cluster, Panel, c);
 
                 }
 
  
-            // The 16 NACs records with Arbitraggio 1 are reset here.
-            for (var c = 0; c < 16; c++)
-
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].Arbitraggio == 1)
-                {
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.SLot = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[c].BoardCfg.Position = 0;
-                }
-
-            // The four IOModule16 records with Arbitraggio 1 are reset here.
-            for (var c = 0; c < 4; c++)
-
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].Arbitraggio == 1)
-                {
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.SLot = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[c].BoardCfg.Position = 0;
-                }
-
-            // The 16 relay records with Arbitraggio 1 are reset here.
-            for (var c = 0; c < 16; c++)
-
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].Arbitraggio == 1)
-                {
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.BoardCfg_Flags.Enrolled = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.SLot = 0;
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[c].BoardCfg.Position = 0;
-                }
+            // The NACs, IOModule16 and relay records with Arbitraggio 1 are reset here.
+            ResetBoardsByArbitraggio(ref _Ram_Globale, Cluster, Panel, 1);
 
 
             // With Led set, the seven LED records with Arbitraggio 1 are reset. In this method the
